Restoring a watchdog rule fails outright when its saved state has no last toggle minute, or holds one in an unexpected form, and an oversized number is silently turned into a wrong minute. That value only prevents a second toggle within the same minute, so losing it should not break the rule. An unusable value should count as never toggled, any whole number that fits should be accepted, and good state should restore as before.

RestoreState reads the saved minute in a single expression: it indexes the dictionary with "lastMinuteToggle", unboxes the result as long and narrows it to int. Each step assumes perfect input. A dictionary without the key throws KeyNotFoundException, a boxed int or a string throws InvalidCastException, and a stored null throws NullReferenceException on the unboxing. The narrowing is the quiet one: in C#'s default unchecked context a long outside the int range wraps to some other number and nobody is told.

None of these failures is in proportion to what the value is for. As the header comment says, it is saved so that a reload within the same minute does not toggle again. If it is lost, the worst result should be one extra toggle. An exception escaping from here probably costs the user the whole rule, or whatever else is being loaded with it, though how the calling code reacts still has to be checked. For a watchdog, not running is much worse than toggling once too often.

I considered throwing one exception with a clearer message instead. That would explain the problem better but would still leave the rule unrestored over a value it can do without. So I fall back to -1, the start value from the constructor, which cannot match a real minute of the week. I set it before reading anything, so an instance that already holds a minute does not keep a stale one when the state is unusable. The type and range checks go into a small private helper, which keeps RestoreState readable. I accept a boxed int as well as a long, because it carries the same information and only the exact-type unboxing rule rejects it today.

Some examples. A boxed long of 4210 restores as 4210 both now and afterwards. A boxed int of 4210 throws today and will restore as 4210. An empty dictionary throws today and will leave -1. A boxed long of 4294967396 currently narrows to 100, a believable but wrong minute that could suppress a toggle if the clock happens to be there; afterwards it is rejected and the field stays at -1. I check only the int range, not the length of a week, since the exact numbering the clock uses is not something this method should assume. A null dictionary still throws, because that is a caller's mistake and not damaged state.

The key and the expected long stay as they are, so existing saved data remains readable. The header comment promises without condition that a reload in the same minute does not toggle again, so it needs the exception spelled out. Tests should pin down the four examples above, plus a string and a null value, each leaving -1, and one case where an instance with a minute already set is restored from an empty dictionary and goes back to -1.

@@ -3,7 +3,8 @@
  * hands it a no-op action. UpdateTriggerState must run before GetAction for each event: it sets
  * toggle only when the minute differs from lastMinuteToggle. GetAction then returns a toggle
  * SwitchAction or a VoidAction for the target device. lastMinuteToggle is saved and restored, so a
- * reload within the same minute does not toggle again.
+ * reload within the same minute does not toggle again. If the saved minute is missing or unusable,
+ * the trigger carries on as if it had never toggled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,9 +100,40 @@
 
 		public override void RestoreState(Dictionary<string, object> state)
 		{
-			// The value was boxed as a long, so it must be unboxed as long before narrowing to
-			// int.
-			lastMinuteToggle = (int)(long)state["lastMinuteToggle"];
+			// The saved minute only prevents a second toggle within one minute, so losing it must
+			// not keep the trigger from being restored. -1 is the start value from the
+			// constructor and matches no minute of the week.
+			lastMinuteToggle = -1;
+
+			object savedValue;
+			int savedMinute;
+			if (state.TryGetValue("lastMinuteToggle", out savedValue) && TryReadMinute(savedValue, out savedMinute))
+			{
+				lastMinuteToggle = savedMinute;
+			}
+		}
+
+		private static bool TryReadMinute(object savedValue, out int minute)
+		{
+			minute = 0;
+			// A boxed number can only be unboxed as its exact type, so int and long are handled
+			// separately.
+			if (savedValue is int)
+			{
+				minute = (int)savedValue;
+				return true;
+			}
+			if (!(savedValue is long))
+			{
+				return false;
+			}
+			var wideMinute = (long)savedValue;
+			if (wideMinute < int.MinValue || wideMinute > int.MaxValue)
+			{
+				return false;
+			}
+			minute = (int)wideMinute;
+			return true;
 		}
 	}
 }
